The catalog can only be emptied as a whole. Clearing it throws away every match's stored clips and full recordings. There is no way to drop just one recording's copies, for example when the archive should stop offering a video whose files are being discarded.

Partial removal also needs a second change. Today, a library selection that lists a clip the catalog no longer holds makes listing and lookup throw. Instead, such a selection should be left out of the listing, and lookup should report nothing for it, the same way it does for an unknown disc.

The catalog keeps two stores beside the library. One is a dictionary of single-clip snapshots keyed by the source key of a video and a clip id. The other is a dictionary of full-recording files keyed by a sequence key. The only way to shrink either is Clear, which also clears the library and every match's data. Stored copies are per video, since each snapshot carries a VideoId, so the natural unit to drop is one video.

Dropping clips alone would break the catalog. Build indexes the clip dictionary directly for every clip of a selection, and its comment says that indexing throws KeyNotFoundException for any clip Capture never stored. The library would still list the clips of a dropped video. So Snapshots, which maps every selection of the current match through Build, would throw while being enumerated. Find would throw as well instead of returning null. The archive terminal enumerates Snapshots and calls ToArray and FirstOrDefault on it, so one stale selection would take down the whole listing.

My plan has two parts. First, I add a method that takes a VideoHandle, turns it into the same id string Capture uses (videoHandle.id.ToString()), and removes every stored clip snapshot whose VideoId matches. Second, Build returns null as soon as a selection's clip is missing, using TryGetValue in place of the indexer. Snapshots then filters out the nulls. Find needs no new logic: it already returns the result of Build, so a null from Build becomes its existing "no snapshot" answer, and I only correct its doc comment.

Full recordings need care. Their key is a sequence key built by TerminalProtocol.SourceKey, and I do not want to depend on how that key is formatted. RememberFull always stores the SourceRelativePath as Path.Combine of the video id and "fullRecording.webm". Matching that exact path identifies every full recording of the video without parsing keys, so I remove those entries too. Leaving them would be harmless, because Build only attaches a full recording to a selection it can build. It would still leak entries, and the method would not really forget the video.

I could have tried to remove the library's entries instead. That would need a call on TerminalLibrary that this file does not use today, and the library probably offers only Observe, Selections, Resolve and Clear. Skipping unbuildable selections keeps the change inside this class. It also covers the existing never-stored case that the Build comment warns about.

The removal is only as lasting as the handler's contents. Refresh re-captures every recording RecordingsHandler still holds. If the forgotten recording is still there and its clips still pass the checks, the clips come back at the next refresh with freshly computed offsets. I note that in the doc comments of both the new method and Refresh. The method returns the number of clip copies dropped, so a caller can tell whether the video was known at all. Forgetting an unknown video returns 0 and changes nothing.

Here is an example. Video V has stored clips c1 at offset 0 and c2 at offset 5, and the library lists the two single-clip selections plus a sequence over c1,c2 with a remembered fullRecording.webm. Today there is no way to remove them, and a library entry without a stored clip makes Snapshots throw. After Forget(V), the method returns 2. Snapshots yields none of the three selections, and Find for a disc resolving to any of them returns null. Snapshots of other videos in the same match are still listed, along with any full recordings remembered for them.

Callers behave differently in one case: a selection referencing an unstored clip no longer causes a throw; it is silently absent. That is the intent. Find's null contract already exists, so the terminal's use of it should probably need no change. Tests should cover four things. The count returned must be correct. Other videos' clips and full recordings must be untouched. Snapshots must not throw and must omit the affected selections. Find must return null for a forgotten disc and return a snapshot again after the video is captured anew.

@@ -35,17 +35,38 @@
         /// </summary>
         private string Match => Plugin.Instance?.CurrentContext?.MatchId ?? "";
 
-        internal IEnumerable<TerminalSnapshot> Snapshots => library.Selections(Match).Select(Build);
+        /// <summary>
+        /// Selections of the current match that can be built; any selection with a clip that is
+        /// not stored is left out.
+        /// </summary>
+        internal IEnumerable<TerminalSnapshot> Snapshots => library.Selections(Match).Select(Build).Where(s => s != null);
         internal void Clear() { library.Clear(); clips.Clear(); fullRecordings.Clear(); }
         /// <summary>
-        /// Returns null when the library resolves no selection for this disc in the current match.
+        /// Returns null when the library resolves no selection for this disc in the current match,
+        /// or when one of the selection's clips is not stored.
         /// </summary>
         internal TerminalSnapshot Find(DiscDefinition disc) { var selection = library.Resolve(Match, disc); return selection == null ? null : Build(selection); }
         /// <summary>
         /// Re-captures every recording the handler holds; clips already stored are skipped by key
-        /// but are still reported to the library again.
+        /// but are still reported to the library again, and forgotten clips are stored again.
         /// </summary>
         internal void Refresh() { foreach (var recording in RecordingsHandler.GetRecordings().Values.ToArray()) Capture(recording); }
+        /// <summary>
+        /// Drops every stored clip copy and remembered full recording of one video. Selections that
+        /// still list those clips are left out of Snapshots and Find until a later capture stores
+        /// the clips again. Returns how many clip copies were dropped.
+        /// </summary>
+        internal int Forget(VideoHandle handle)
+        {
+            var video = handle.id.ToString();
+            var keys = clips.Where(p => p.Value.VideoId == video).Select(p => p.Key).ToArray();
+            foreach (var key in keys) clips.Remove(key);
+            // RememberFull stores each full recording under the video's own folder, so its path
+            // identifies the video without reading the sequence key.
+            var fullPath = Path.Combine(video, "fullRecording.webm");
+            foreach (var key in fullRecordings.Where(p => p.Value.SourceRelativePath == fullPath).Select(p => p.Key).ToArray()) fullRecordings.Remove(key);
+            return keys.Length;
+        }
         internal void Capture(CameraRecording recording, bool fullRecordingProduced = false)
         {
             // Skips recordings the terminal reports as aliases, recordings with no clip list, and
@@ -103,8 +124,9 @@
             // Header fields come from the selection's first clip, so a selection needs at least
             // one clip.
             var first = selection.Clips[0]; var result = new TerminalSnapshot { Key = selection.Key, VideoId = first.VideoId, Incursion = first.Incursion, PlayerId = first.PlayerId, PlayerName = first.PlayerName, Title = first.PlayerName, IsSequence = selection.IsSequence, ClipNumber = selection.ClipNumber };
-            // Indexing throws KeyNotFoundException for any clip Capture never stored.
-            foreach (var item in selection.Clips) { var snapshot = clips[TerminalProtocol.SourceKey(item.VideoId, new[] { item.ClipId })]; result.Clips.Add(snapshot.Clips[0]); result.Files.Add(snapshot.Files[0]); result.SourceOffsets.Add(snapshot.SourceOffsets[0]); }
+            // A selection with any clip that is not stored (never captured or forgotten) cannot be
+            // played, so it builds to null.
+            foreach (var item in selection.Clips) { if (!clips.TryGetValue(TerminalProtocol.SourceKey(item.VideoId, new[] { item.ClipId }), out var snapshot)) return null; result.Clips.Add(snapshot.Clips[0]); result.Files.Add(snapshot.Files[0]); result.SourceOffsets.Add(snapshot.SourceOffsets[0]); }
             if (fullRecordings.TryGetValue(result.Key, out var full)) result.FullRecording = full;
             return result;
         }
